The lists of articles, contractors and streets waiting to be replaced come back in the order they were entered. When an entry's replacement is itself due to be replaced by an earlier entry, the later replacement points at something already gone. Entries that replace each other in a circle, or replace themselves, are handed out as if they could be carried out.

Each list should give entries in an order that is safe to execute, and otherwise keep today's order. Circular entries, and any entry waiting on them, should be held back, and it must be possible to read them separately for each dictionary.

The three reads AZA_Lista, KZK_Lista and UZU_Lista each select pairs from a table of pending replacements: the item to be removed and the item that takes its place, with both names joined in. Each ends with a plain order by on the table's own identifier, so the pairs come out in the order in which somebody entered them. Nothing in the queries looks at how one pair relates to another.

That matters because the pairs are work to be done, not just information. The startup code reads AZA_Lista into a DataSet and most likely walks its rows, running one replacement per row; the other two lists are probably consumed the same way. If so, the row order is the execution order, and these reads decide whether the result makes sense.

Take two article entries, first 20 replaced by 30, then 10 replaced by 20. Today AZA_Lista returns 20→30 and then 10→20. The first step moves everything from 20 to 30 and probably removes 20; the second then moves the data of 10 onto an article that no longer exists. Had the entries been typed in the opposite order, everything would have ended on 30, which is plainly what the person meant.

The rule I need is simple: a pair that removes X may only come after every pair that moves data onto X. With that rule the two entries above come out as 10→20 and then 20→30, whichever way they were entered, and the data of both articles finishes on 30.

An alternative is to rewrite the pairs so that each one points straight at the final target, giving 10→30 and 20→30. I decide against it. The pairs handed out would then differ from the ones stored, and the procedures that carry them out may well tidy up the waiting table by matching those pairs; that would have to be checked for all three dictionaries. Reordering leaves every pair exactly as stored, so the procedures receive arguments they already receive today, only in a better sequence.

Doing the ordering in SQL is also possible, with a recursive query, but it would have to be written three times over different tables and would need its own protection against circles. The three results have the same shape apart from column names, so one private method, WybierzZamiany, taking the DataSet and the two column names, covers them all and leaves the select text as it is.

The method first counts, for each replacing identifier, how many waiting pairs move data onto it. It then goes over the waiting pairs in their original order. A pair whose removed item still has a positive count is put off; any other pair is taken, and the count for its replacing item drops by one. Passes repeat until one of them takes nothing. The number of passes grows with the longest badly ordered chain, which should be short for lists maintained by hand.

Stability is important to me, because most lists will contain no chains at all. With no pair waiting on another, the first pass takes every row in its original order and the result matches today's. The same holds when a chain is already entered correctly: taking 10→20 brings the count for 20 to zero, so 20→30 is ready later in that same pass.

Circles need a decision. For contractors entered as 5→6, 6→5 and 7→5, today's KZK_Lista returns all three, and running them leaves the data on whichever item happened to go last, possibly one already removed. Under the new rule the counts start at one for 6 and two for 5. Only 7→5 can be taken; the count for 5 falls to one, and the next pass makes no progress. KZK_Lista then returns just 7→5, which is safe because 5 stays in place while its own entry is held back. A self-replacement such as 8→8 is the smallest circle and is held back for the same reason.

Holding entries back silently would trade one problem for another, since somebody has to correct them. I therefore add AZA_ListaZapetlonych, KZK_ListaZapetlonych and UZU_ListaZapetlonych, which return exactly the rows the main lists leave out, with the same columns including names. They share the query with the main list through a private reader taking a flag, so the two views cannot drift apart in their filters. Showing them to a user belongs to the calling program and is a separate step.

Two entries may remove the same item, say 10→20 and 10→30. I do not try to guess which is right: neither waits on the other, so both come out in entry order, as now. If such an item also sits in a circle, for example 5→6, 6→5 and 6→9, then 6→9 waits for 5→6, which never becomes ready, so it is held back too. That is the cautious reading, because it is unclear where 6 should go, and the comment on the method says that entries waiting for a circle are included.

The failure convention stays intact. When OdczytajDS gives null, WybierzZamiany returns that null for both kinds of list, so a failed read does not turn into an empty one. Otherwise the result is a clone of the DataSet with rows brought in by ImportRow, which keeps the table name, the column types and the row state. Callers reading columns by name find the same ones as before.

An empty replacing identifier in the article or street table should turn into zero through Int2Int. Such a row is still handed out provided nothing is waiting to move data onto its removed item, so I do not filter it here. The contractor query already keeps only rows whose replacing identifier is above zero, and that condition does not change. The only extra dependency is System.Collections.Generic for the list and the dictionary.

Tests should pin down the ordering on a DataSet with known pairs: a list without chains keeps its order; 20→30 followed by 10→20 comes out reversed; a three-step chain entered backwards comes out fully turned round; and the 5, 6, 7 example splits into one executable row and two held back. For any input, the two lists together should contain every source row exactly once. A null read should give null from both. Against a real database, it is also worth confirming that the replacement procedures cope with a chain run in the new order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Narzedzia;
@@ -405,16 +406,30 @@
 
         #region Porządki w słownikach
         /// <summary>
-        /// Artykuły do zamiany (AZA): ART_IDUsuwany, ART_IDZastepujacy i ich nazwy.
+        /// Artykuły do zamiany (AZA): ART_IDUsuwany, ART_IDZastepujacy i ich nazwy, w kolejności wykonywania;
+        /// bez zamian zapętlonych (AZA_ListaZapetlonych).
         /// </summary>
         public static DataSet AZA_Lista(SqlPolaczenie p_sqlPolaczenie)
         {
-            return OdczytajDS(p_sqlPolaczenie,
+            return AZA_Odczytaj(p_sqlPolaczenie, false);
+        }
+
+        /// <summary>
+        /// Zamiany artykułów pominięte w AZA_Lista, bo są zapętlone, do poprawienia; kolumny jak w AZA_Lista.
+        /// </summary>
+        public static DataSet AZA_ListaZapetlonych(SqlPolaczenie p_sqlPolaczenie)
+        {
+            return AZA_Odczytaj(p_sqlPolaczenie, true);
+        }
+
+        private static DataSet AZA_Odczytaj(SqlPolaczenie p_sqlPolaczenie, bool p_bZapetlone)
+        {
+            return WybierzZamiany(OdczytajDS(p_sqlPolaczenie,
                 @"select AZA_ARTIDUsuwany as ART_IDUsuwany, AZA_ARTIDZastepujacy as ART_IDZastepujacy, U.ART_Nazwa as ART_NazwaUsuwany, Z.ART_Nazwa as ART_NazwaZastepujacy
                   from AZA_ArtykulyZamianaArtykulow with (nolock)
                   left join ART_Artykuly U with (nolock) on U.ART_ID = AZA_ARTIDUsuwany
                   left join ART_Artykuly Z with (nolock) on Z.ART_ID = AZA_ARTIDZastepujacy
-                  order by AZA_ID");
+                  order by AZA_ID"), "ART_IDUsuwany", "ART_IDZastepujacy", p_bZapetlone);
         }
 
         /// <summary>
@@ -426,17 +441,31 @@
         }
 
         /// <summary>
-        /// Kontrahenci do zamiany (KZK): UKONID, ZKONID i ich nazwy.
+        /// Kontrahenci do zamiany (KZK): UKONID, ZKONID i ich nazwy, w kolejności wykonywania;
+        /// bez zamian zapętlonych (KZK_ListaZapetlonych).
         /// </summary>
         public static DataSet KZK_Lista(SqlPolaczenie p_sqlPolaczenie)
         {
-            return OdczytajDS(p_sqlPolaczenie,
+            return KZK_Odczytaj(p_sqlPolaczenie, false);
+        }
+
+        /// <summary>
+        /// Zamiany kontrahentów pominięte w KZK_Lista, bo są zapętlone, do poprawienia; kolumny jak w KZK_Lista.
+        /// </summary>
+        public static DataSet KZK_ListaZapetlonych(SqlPolaczenie p_sqlPolaczenie)
+        {
+            return KZK_Odczytaj(p_sqlPolaczenie, true);
+        }
+
+        private static DataSet KZK_Odczytaj(SqlPolaczenie p_sqlPolaczenie, bool p_bZapetlone)
+        {
+            return WybierzZamiany(OdczytajDS(p_sqlPolaczenie,
                 @"select KZK_KONIDUsuwany as UKONID, KZK_KONIDZastepujacy as ZKONID, U.KON_Nazwa1 as UNazwa, Z.KON_Nazwa1 as ZNazwa
                   from KZK_KontrahenciZamianaKontrahentow with (nolock)
                   left join KON_Kontrahenci U with (nolock) on U.KON_ID = KZK_KONIDUsuwany
                   left join KON_Kontrahenci Z with (nolock) on Z.KON_ID = KZK_KONIDZastepujacy
                   where isnull(KZK_KONIDZastepujacy, 0) > 0
-                  order by KZK_ID");
+                  order by KZK_ID"), "UKONID", "ZKONID", p_bZapetlone);
         }
 
         /// <summary>
@@ -469,16 +498,30 @@
         }
 
         /// <summary>
-        /// Ulice do zamiany (UZU): ULI_IDUsuwany, ULI_IDZastepujacy i ich nazwy.
+        /// Ulice do zamiany (UZU): ULI_IDUsuwany, ULI_IDZastepujacy i ich nazwy, w kolejności wykonywania;
+        /// bez zamian zapętlonych (UZU_ListaZapetlonych).
         /// </summary>
         public static DataSet UZU_Lista(SqlPolaczenie p_sqlPolaczenie)
         {
-            return OdczytajDS(p_sqlPolaczenie,
+            return UZU_Odczytaj(p_sqlPolaczenie, false);
+        }
+
+        /// <summary>
+        /// Zamiany ulic pominięte w UZU_Lista, bo są zapętlone, do poprawienia; kolumny jak w UZU_Lista.
+        /// </summary>
+        public static DataSet UZU_ListaZapetlonych(SqlPolaczenie p_sqlPolaczenie)
+        {
+            return UZU_Odczytaj(p_sqlPolaczenie, true);
+        }
+
+        private static DataSet UZU_Odczytaj(SqlPolaczenie p_sqlPolaczenie, bool p_bZapetlone)
+        {
+            return WybierzZamiany(OdczytajDS(p_sqlPolaczenie,
                 @"select UZU_ULIIDUsuwany as ULI_IDUsuwany, UZU_ULIIDZastepujacy as ULI_IDZastepujacy, U.ULI_Nazwa as ULI_NazwaUsuwany, Z.ULI_Nazwa as ULI_NazwaZastepujacy
                   from UZU_UliceZamianaUlic with (nolock)
                   left join ULI_Ulice U with (nolock) on U.ULI_ID = UZU_ULIIDUsuwany
                   left join ULI_Ulice Z with (nolock) on Z.ULI_ID = UZU_ULIIDZastepujacy
-                  order by UZU_ID");
+                  order by UZU_ID"), "ULI_IDUsuwany", "ULI_IDZastepujacy", p_bZapetlone);
         }
 
         /// <summary>
@@ -487,6 +530,56 @@
         public static void spULI_PodmianaByID(SqlPolaczenie p_sqlPolaczenie, int p_iULIIDUsuwany, int p_iULIIDZastepujacy, bool p_bCzyUsunac)
         {
             SqlExec.WykonajProcedure(p_sqlPolaczenie, "spULI_PodmianaByID", p_iULIIDUsuwany, p_iULIIDZastepujacy, p_bCzyUsunac);
+        }
+
+        /// <summary>
+        /// Układa zamiany w kolejności wykonywania: pozycja jest usuwana dopiero po wszystkich zamianach, które
+        /// przenoszą na nią dane; poza tym kolejność odczytu się nie zmienia. Zamiany zapętlone (A na B i B na A,
+        /// A na A) oraz czekające na zapętlone nie mają takiej kolejności: p_bZapetlone true zwraca tylko je,
+        /// false - wszystkie pozostałe. Null, gdy odczyt się nie udał.
+        /// </summary>
+        private static DataSet WybierzZamiany(DataSet p_dsZamiany, string p_strKolumnaUsuwany, string p_strKolumnaZastepujacy, bool p_bZapetlone)
+        {
+            if (p_dsZamiany == null || p_dsZamiany.Tables.Count == 0)
+                return p_dsZamiany;
+
+            // Ile czekających zamian przenosi dane na daną pozycję.
+            Dictionary<int, int> iloscNaPozycje = new Dictionary<int, int>();
+            List<DataRow> czekajace = new List<DataRow>();
+            foreach (DataRow drZamiana in p_dsZamiany.Tables[0].Rows)
+            {
+                int iZastepujacy = WalkaZNullami.Int2Int(drZamiana[p_strKolumnaZastepujacy]);
+                int iIlosc;
+                iloscNaPozycje.TryGetValue(iZastepujacy, out iIlosc);
+                iloscNaPozycje[iZastepujacy] = iIlosc + 1;
+                czekajace.Add(drZamiana);
+            }
+
+            List<DataRow> ulozone = new List<DataRow>();
+            bool bPostep = true;
+            while (bPostep)
+            {
+                List<DataRow> odlozone = new List<DataRow>();
+                foreach (DataRow drZamiana in czekajace)
+                {
+                    int iIlosc;
+                    if (iloscNaPozycje.TryGetValue(WalkaZNullami.Int2Int(drZamiana[p_strKolumnaUsuwany]), out iIlosc) && iIlosc > 0)
+                    {
+                        odlozone.Add(drZamiana);
+                        continue;
+                    }
+                    ulozone.Add(drZamiana);
+                    iloscNaPozycje[WalkaZNullami.Int2Int(drZamiana[p_strKolumnaZastepujacy])]--;
+                }
+                bPostep = odlozone.Count < czekajace.Count;
+                czekajace = odlozone;
+            }
+
+            // Zamiany, które nadal czekają, są zapętlone.
+            DataSet dsWynik = p_dsZamiany.Clone();
+            foreach (DataRow drZamiana in p_bZapetlone ? czekajace : ulozone)
+                dsWynik.Tables[0].ImportRow(drZamiana);
+            return dsWynik;
         }
         #endregion
 
